A dBASE table records in its header the day it was last updated, but a caller of the library has no way to get at it, so it can't show how old a table is without decoding the file itself. Make that date available for a given file. A header without a real calendar date should give no date, and an unreadable table should fail with InvalidDataException.

The dBASE III header keeps its date of last update in three bytes right after the version byte: year, month, day. The library gives no access to them. The opening comment lists the layout constants, the file check and the field list as what this file offers. Schema goes from the version byte straight to the header terminator without saying where the date is. ReadHeader hands back descriptors, record count, header length and record length, but no date. A program that wants to say how old a code dictionary is would have to open the file and know the byte positions itself.

The obvious route is a fifth out parameter on ReadHeader, but both the reader and the writer call it with its present arguments, so that would force changes elsewhere for something neither asks for. I prefer a public method, GetLastUpdate, that takes a file name, lets ReadHeader judge the file as it stands, then moves back to the date and reads three bytes. Any status other than Okay becomes an InvalidDataException carrying the file name and status. A missing file raises whatever FileStream raises. The position and the year rule belong in Schema with the other layout constants.

The year needs care. The format counts it from 1900, so 2024 is stored as 124, yet some programs store only the last two digits and write 24. Adding 1900 blindly would turn the latter into 1924, long before the format existed. I therefore read values below 80 as years from 2000 and everything else as years from 1900. No genuine dBASE III table can predate 1980, so nothing real is lost. I expect our own writer uses one of these two forms, but that still has to be checked.

The date may also be absent or nonsense, since a program can leave those bytes at zero and the table is still perfectly readable. That is no reason to throw, so the result is a nullable DateTime, and null means the header holds no real date. Month and day are checked against DateTime.DaysInMonth before the value is built, so the constructor never sees an impossible date. The same null covers the unlikely case where the three bytes can't be read again because another process is rewriting the shared file.

For a table whose date bytes are 124, 2, 29, the library offers nothing today; the new method gives 29 February 2024, and 24, 2, 29 gives the same day. Bytes 99, 12, 31 give 31 December 1999. Bytes 123, 2, 29 give null because 2023 has no such day, and so do three zeros, because month 0 fails the range check. Tests should pin these five cases, the boundary between 79 (2079) and 80 (1980), and the exception for a file that isn't a table. The opening comment also needs to mention the date, since it says what this file holds.

@@ -4,7 +4,8 @@
  * fixed-length records that each begin with a deletion flag (' ' or '*'), and the 0x1A end mark.
  * Character, numeric, float, date and logical fields are supported; text is coded in the
  * encoding the caller gives. This file holds the layout constants (Schema), the file check
- * (IsValid_dBASE) and the field list (GetSchema); Reader and Writer are in the files beside it.
+ * (IsValid_dBASE), the field list (GetSchema) and the date of last update (GetLastUpdate);
+ * Reader and Writer are in the files beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             public const int HeaderLength = 32, FieldDescriptorLength = 32;
             /// <summary>Version byte of a dBASE III table without memo file.</summary>
             public const byte dBASE_III_Version = 0x03;
+            /// <summary>Position in the header of the date of last update: year, month and day, one byte each.</summary>
+            public const int LastUpdateOffset = 1;
+            /// <summary>Year bytes below this count from 2000 (two-digit years), all others from 1900.</summary>
+            public const int LastUpdateCenturyPivot = 80;
             /// <summary>Ends the field descriptors.</summary>
             public const byte HeaderTerminator = 0x0D;
             /// <summary>Follows the last record.</summary>
@@ -121,6 +126,38 @@
         }
 
         /// <summary>
+        /// Returns the date of last update kept in the header of a dBASE table, or null when the header
+        /// holds no real date. Throws InvalidDataException when the file is not a readable dBASE table.
+        /// </summary>
+        public static DateTime? GetLastUpdate(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var status = ReadHeader(stream, out _, out _, out _, out _);
+                if (status != dBASE_FileStatus.Okay)
+                {
+                    throw new InvalidDataException($"{fileName}: {status}");
+                }
+
+                var date = new byte[3];
+                stream.Position = Schema.LastUpdateOffset;
+                if (!ReadFully(stream, date))
+                {
+                    return null;
+                }
+
+                // The year counts from 1900, but some programs store only its last two digits.
+                int year = date[0] + (date[0] < Schema.LastUpdateCenturyPivot ? 2000 : 1900);
+                int month = date[1], day = date[2];
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day);
+            }
+        }
+
+        /// <summary>
         /// Reads and checks the header and field descriptors, leaving the stream at the first record.
         /// </summary>
         private static dBASE_FileStatus ReadHeader(Stream stream, out Schema.FieldDescriptor[] descriptors,
